Badge codes that are blank, null, or padded with spaces break the badge line. A blank code leaves a dangling " · " and makes HasBadges true with nothing to show. A null code throws. A padded known code is not translated. Such codes should be ignored or trimmed.

Right now HasBadges only checks Badges.Length > 0. BadgesLabel joins every element of Badges with " · ", looking each one up in BadgeNames and falling back to the raw code. The array comes straight from JSON, so nothing stops the server from sending an empty string, a whitespace-only string, or null as an element, or a known code with stray spaces around it. For ["usta", ""] the label today is "Usta · " and HasBadges is true. For [""] HasBadges is true but the label is "", so a view that trusts HasBadges shows an empty badge strip. For [" usta "] the lookup misses and " usta " is shown as is. For ["usta", null] the lookup passes a null key to Dictionary.TryGetValue, which throws ArgumentNullException while the label is being read.

I want a single filtered view of the codes that both properties use, so they cannot disagree. It drops null, empty and whitespace-only entries with string.IsNullOrWhiteSpace and trims the rest before the lookup. One could filter only inside BadgesLabel, but then HasBadges would still report true for an array of blanks. One could also make the dictionary ignore case, but that changes a separate, documented rule: "Usta" is still not matched by the ordinal comparer, and I leave that as it is. The view is a private computed property, in line with the other labels that are recomputed on every read.

Edge cases: an array of only blank entries now gives HasBadges false and an empty label, the same as no badges. Well-formed input such as ["usta","x"] still gives "Usta · x". Unknown codes are still shown unchanged, only without surrounding whitespace. The BadgesLabel summary has to mention that blank codes are skipped. The derived stats record gets all of this through inheritance without changes. Tests should pin down ["usta", ""] giving "Usta" with HasBadges true, [" ", ""] giving HasBadges false, [" kalfa "] giving "Kalfa", and a null element no longer throwing.

@@ -57,6 +57,13 @@
         ["cirak"] = "Çırak", ["kalfa"] = "Kalfa", ["usta"] = "Usta", ["editor"] = "Editör",
     };
 
+    /// <summary>
+    /// Badge codes with surrounding whitespace removed; null, empty and whitespace-only codes are
+    /// dropped so they neither count as a badge nor leave a dangling separator.
+    /// </summary>
+    private IEnumerable<string> DisplayBadges =>
+        Badges.Where(b => !string.IsNullOrWhiteSpace(b)).Select(b => b.Trim());
+
     /// <summary>"1.234 kelime" — thousands separator of the current culture.</summary>
     public string WordsLabel => string.Create(CultureInfo.CurrentCulture, $"{ApprovedWords:N0} kelime");
 
@@ -66,14 +73,15 @@
     /// <summary>"%100" — one decimal, current culture.</summary>
     public string AccuracyLabel => string.Create(CultureInfo.CurrentCulture, $"%{AccuracyPct:0.#}");
 
-    public bool HasBadges => Badges.Length > 0;
+    public bool HasBadges => DisplayBadges.Any();
 
     /// <summary>
     /// Codes found in BadgeNames are shown by their Turkish name, and any other code is shown
-    /// unchanged; for example ["usta","x"] gives "Usta · x", and no badges gives "".
+    /// unchanged apart from trimming; blank codes are skipped. For example ["usta","x"] gives
+    /// "Usta · x", ["usta",""] gives "Usta", and no badges gives "".
     /// </summary>
     public string BadgesLabel =>
-        string.Join(" · ", Badges.Select(b => BadgeNames.TryGetValue(b, out var n) ? n : b));
+        string.Join(" · ", DisplayBadges.Select(b => BadgeNames.TryGetValue(b, out var n) ? n : b));
 }
 
 /// <summary>
